A member record holds the last login date and an active flag, but it cannot say what they mean together. Someone who has never logged in carries a date in the year 1, so any screen that works out idle time from the raw value gets a nonsense figure. We want to ask a member whether they have ever logged in, how many full days have passed since they did, and whether they are switched off, never seen, idle or recent for a number of days we choose. Stored data and existing properties must stay exactly as they are.

Member stores two values that matter here: LastLoggedIn, a plain DateTime, and IsActive, a bool kept in _IsActivated. Both are bare get and set pairs. The comment on the date fields says that an unset date appears as DateTime.MinValue, and that convention is all a caller has to go on when it wants to know whether somebody has ever used the account.

The weak point is that the convention lives only in a comment. A caller that subtracts LastLoggedIn from today gets an answer in every case, including the one where the question has no answer. For a member who has never logged in, with 31 March 2005 at midnight as the reference moment, the subtraction gives 732035 days. Nothing fails; the number is simply meaningless.

The second gap is precedence. A member who is switched off may also have an old login date, or none at all. Whether that person belongs among the idle ones or in a group of their own is a decision each caller probably makes for itself today, and two places can easily decide differently. The record holds both values, so it is the natural place to settle the order once.

I want three questions answered by the class. HasLoggedIn says whether the date is set. GetDaysSinceLogin gives the full days elapsed up to a moment the caller supplies. GetLoginState combines those with the active flag and a caller-chosen threshold, and returns one of four values: Inactive, NeverLoggedIn, Idle or Recent. The states are a nested enum called LoginState, so the name stays attached to Member.

These are methods and not read-only properties, on purpose. The header comment says every property carries both Persistable and a PropertyMap, and the mapping code probably walks the properties by reflection. A computed property without those attributes would break that rule, and one with them would ask for a column that does not exist. Methods leave the set of properties untouched. They also keep new entries out of any grid that binds to the properties.

Making LastLoggedIn itself signal the unset case is the other route the code suggests, for instance by having the getter throw on DateTime.MinValue. I reject it because reading the raw value is legitimate: whatever saves the object probably reads it that way. The getter and setter therefore stay exactly as they stand, and the interpretation sits beside them.

I also add no instance fields. The class is marked Serializable, so a cached state would become part of its serialized form, and it would go stale as time passes anyway. Everything is derived from _LastLoggedIn and _IsActivated at the moment of the call, which is cheap enough that storing the answer gains nothing.

The reference moment is an argument and is not read from DateTime.Now inside the class. A report may want the position at the end of last month, and a list of many members should be judged against a single instant, not a slightly different one per row. It also makes the behaviour testable without touching the clock. The price is that the caller must supply a time from the same clock that LastLoggedIn was written with, so the comment says so.

GetDaysSinceLogin has to do something when there has been no login. Returning -1 looks handy, but a caller testing for more than 30 days would then quietly treat a never-seen member as a recent one. I throw InvalidOperationException instead and point to HasLoggedIn in the comment. GetLoginState checks HasLoggedIn before it asks for the days, so it never runs into that exception itself.

Days are full 24-hour periods, taken from the Days part of the TimeSpan. Take a login on 1 March 2005 at 10:00 and a threshold of 30. At 09:00 on 31 March the elapsed time is 29 days and 23 hours, so the count is 29 and the state is Recent. One hour later the count is 30 and the state is Idle, because the comparison is greater than or equal. Today the same record offers only the date, and the caller has to choose both the rounding and the boundary.

A reference moment earlier than the login can occur when two machines disagree slightly about the time, or when a report looks back to a date before the latest login. A negative count helps nobody, so that case gives 0, and an active member comes out as Recent. The threshold must be at least 1. With 0 every active member who has logged in would be idle, which is more likely a mistake than a request, so GetLoginState throws ArgumentOutOfRangeException for anything lower, and does so before looking at the member.

Inactive takes precedence over everything else. A freshly constructed Member has IsActive false and no login date, so it reports Inactive and not NeverLoggedIn. Setting IsActive to true on that same object turns the answer into NeverLoggedIn. This follows from the existing default of the bool, which I leave alone, and the comment on IsActive now mentions the consequence so that nobody is surprised by it.

Two other comments need attention. The header says the class has no logic beyond storing values, which stops being true, so it now says that a few methods interpret the login date and the active flag. The note on the date fields gains a pointer to HasLoggedIn as the test for an unset login. One thing still has to be checked elsewhere: if loading turns a missing database date into something other than DateTime.MinValue, such a member would count as having logged in.

A test should pin down the four states, with an inactive member who also has an old date to prove the precedence. It should cover the 30-day boundary from both sides with the times above, a reference moment before the login giving 0, and the exceptions for a member without a login and for a threshold of 0. It is also worth asserting by reflection that the public properties Member itself declares all still carry their mapping attributes, since that is the reason for choosing methods.

@@ -1,8 +1,9 @@
 /*
  * Describes one member account: ids, name, login credentials, mobile number, activity state, dates
  * and spare Misc slots. Every property carries both Persistable and a PropertyMap whose name
- * matches the property, with MemberID as primary key; the class has no logic beyond storing
- * values.
+ * matches the property, with MemberID as primary key. Besides storing values, the class has a few
+ * methods that interpret LastLoggedIn and IsActive; they are methods and not properties so that
+ * the set of mapped properties stays as it is.
  */
 using System;
 using Lorneno.Common;
@@ -14,6 +15,29 @@
 	[Serializable]
 	public class Member:DataObject
 	{
+		/// <summary>
+		/// Where a member stands with regard to logging in, as GetLoginState reports it.
+		/// </summary>
+		public enum LoginState
+		{
+			/// <summary>
+			/// IsActive is false, whatever LastLoggedIn holds.
+			/// </summary>
+			Inactive,
+			/// <summary>
+			/// The member is active but LastLoggedIn has not been set.
+			/// </summary>
+			NeverLoggedIn,
+			/// <summary>
+			/// The last login is at least the given number of days ago.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// The last login is less than the given number of days ago.
+			/// </summary>
+			Recent
+		}
+
 		public Member()
 		{
 		}
@@ -25,7 +49,7 @@
 		bool _IsActivated;
 		/// <summary>
 		/// Both dates default to DateTime.MinValue until assigned, which is how an unset value
-		/// appears.
+		/// appears. HasLoggedIn makes that test for _LastLoggedIn.
 		/// </summary>
 		DateTime _TransactionDate,_LastLoggedIn;
 		string _Misc1,_Misc2,_Misc3,_Misc4,_Misc5;
@@ -109,10 +133,35 @@
 			get{return _LastLoggedIn;}
 			set{_LastLoggedIn=value;}
 		}
+
+		/// <summary>
+		/// True once LastLoggedIn holds a real date, false while it is DateTime.MinValue.
+		/// </summary>
+		public bool HasLoggedIn()
+		{
+			return _LastLoggedIn!=DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Counts the full 24-hour days from the last login to the given moment. A moment before
+		/// the last login counts as 0.
+		/// </summary>
+		/// <param name="asOf">The moment to count to, from the same clock as LastLoggedIn.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The member has never logged in; ask HasLoggedIn first.
+		/// </exception>
+		public int GetDaysSinceLogin(DateTime asOf)
+		{
+			if(!HasLoggedIn())
+				throw new InvalidOperationException("The member has never logged in.");
+			if(asOf<_LastLoggedIn)
+				return 0;
+			return (asOf-_LastLoggedIn).Days;
+		}
 		
 		/// <summary>
 		/// The mapped name is IsActive while the backing field is _IsActivated; the bool defaults
-		/// to false.
+		/// to false, so GetLoginState reports a new member as Inactive until this is set.
 		/// </summary>
 		[PropertyMap("IsActive")]
 		[Persistable]
@@ -121,6 +170,29 @@
 			get{return _IsActivated;}
 			set{_IsActivated=value;}
 		}
+
+		/// <summary>
+		/// Combines IsActive and LastLoggedIn into one state. Inactive comes before all others, and
+		/// a member without a login is NeverLoggedIn, not Idle.
+		/// </summary>
+		/// <param name="asOf">The moment to judge by, from the same clock as LastLoggedIn.</param>
+		/// <param name="idleDays">Full days without a login that make a member Idle.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// idleDays is less than 1.
+		/// </exception>
+		public LoginState GetLoginState(DateTime asOf,int idleDays)
+		{
+			if(idleDays<1)
+				throw new ArgumentOutOfRangeException("idleDays","The number of days must be at least 1.");
+			if(!_IsActivated)
+				return LoginState.Inactive;
+			if(!HasLoggedIn())
+				return LoginState.NeverLoggedIn;
+			if(GetDaysSinceLogin(asOf)>=idleDays)
+				return LoginState.Idle;
+			return LoginState.Recent;
+		}
+
 		[PropertyMap("Misc1")]
 		[Persistable]
 		public string  Misc1
